A list built on this base can only load data whose stored version equals its current BinarySerializeVersion. As soon as a list raises that number, everything saved under the previous one is refused, even when the difference is small and the list would know how to read it. A list should be able to declare how far back it can still read, and to handle each item according to the version the data was stored under. Lists that declare nothing must keep refusing every other version, newer data must always be refused, and the stored format must not change.

The load path reads the stored short and compares it directly with BinarySerializeVersion. Any difference throws with the version mismatch message before the count is read. That is a safe default, and the summary above the method says so plainly: bytes written under any other version cannot be loaded. The cost appears when a list changes. Raising the number is the only way to mark a new layout, and raising it also cuts the list off from everything saved before.

The cause is twofold. The comparison allows exactly one value, and the stored number is consumed inside the condition and then forgotten. Even if the check were looser, nothing further down could tell old data from new, because the loop builds each item from ChildObjectType and lets it read itself without ever knowing which version is being loaded. So I need both a wider check and a way to carry the stored version to the place where items are built.

For the check I want a list to state one number, the oldest version it still reads. I call it OldestReadableVersion and make it virtual, with BinarySerializeVersion as its default. It must not be abstract: several concrete lists derive from this base, and an abstract member would break every one of them until each was given a value. With the default, the oldest readable version is the current one, so the accepted range is exactly one value wide, as it is now.

The alternative would be for each list to override LoadBinarySerialization and do its own version handling. Some classes in the program do override that method, but for this purpose it means copying the version check, the count and the loop just to relax one comparison. Keeping those steps in the base and asking only for what differs is less code and less room for a reader to drift out of step with the data.

The comparison moves into IsReadableVersion. The current version is accepted first, without looking at the range, and otherwise the number must be at least OldestReadableVersion and below BinarySerializeVersion. Taking the current version separately matters if someone misconfigures the range: with a current version of 4 and an oldest of 6, data stored as 4 still loads, while 5 is refused because it is not below 4. I leave the method protected but not virtual, so that a list with its own load code can ask the same question, while the answer is still controlled in one place only.

Newer data stays refused regardless of what a list declares. A list cannot know a layout that was defined after it, and guessing would misread the shared reader from that point on. This also gives the number a clear meaning: versions have to grow over time for the range to make sense, which the comment on the property should say.

Some values make it concrete. Take a list with BinarySerializeVersion 4 and data stored as version 3 with two items. Under the present condition 3 differs from 4, so it throws and nothing is loaded. Under the new check the outcome is the same if the list declares nothing, since 3 is below the default oldest of 4. If the list declares 2 as its oldest, 3 falls between 2 and 4, the count is read and both items are added. Data stored as 1 or as 5 still throws for that same list.

For the items I add LoadChild, which receives the reader and the stored version and returns the finished item. Its default body does what the loop does today: create an instance of ChildObjectType, let it read itself, then cast it to T. The order of those steps stays the same, so a type without a usable constructor or one that is not assignable to T fails at the same step as before. The loop then only adds what it is handed, still through base.Add.

I considered a hook that only returns a type for a given version. It would be smaller, but it covers only the case where an older item class still exists. An old layout may just as well need a value filled in after reading, or the old item read and converted into the new one. Returning the item covers all of these, and an override can fall back to the base method for any version where nothing special is needed.

One property of the load stays as it is: items are added one at a time, so an exception partway through leaves the earlier ones in the list. Old data makes that slightly more likely to matter, because an override may be wrong about an old layout. Buffering the items first would change what is left behind after a failure for every existing list, which is a separate decision, so I keep the behaviour and make sure the comments still state it.

There is a limit worth knowing. A list that reads extra data of its own after the items, by overriding the load method, is not told the stored version by the base method. Whether any list needs that for old data still has to be checked. The comments that describe the strict rule, at the top and on the load method, have to change too, since they would otherwise be wrong for a list that opts in. Nothing on the writing side needs to move: the block still starts with the current version, so old data that is loaded and saved again probably comes out in the current form.

Tests should pin down the default first: a list that declares nothing loads its own version and throws for one lower and one higher, with its contents untouched. Then a list with current version 4 and oldest 2 should load 2, 3 and 4 and throw for 1 and 5. A third case should override LoadChild, record the version it is given, and confirm that it is the stored number and not the current one, once per item. A load into a list that already holds items should confirm that it still appends, for old data as well as for current.

@@ -1,7 +1,8 @@
 /*
  * Generic list base that saves its items as one versioned block: an optimized short version, the
- * item count, then each item's own serialization in the same writer. Loading checks the version,
- * builds each item from ChildObjectType and lets it read itself from the shared reader, appending
+ * item count, then each item's own serialization in the same writer. Loading accepts the current
+ * version, and older ones back to OldestReadableVersion for lists that opt in. LoadChild builds each
+ * item from ChildObjectType and lets it read itself from the shared reader, appending
  * to whatever the list already holds. The reader is closed only when this list created it from a
  * byte array.
  */
@@ -38,6 +39,19 @@
         #region Properties
 
         protected abstract short BinarySerializeVersion { get; }
+
+        /// <summary>
+        /// The oldest stored version this list can still load. By default only the current
+        /// BinarySerializeVersion is accepted. A list that overrides this must only ever raise its
+        /// version number, and should override LoadChild if its items were stored differently.
+        /// </summary>
+        protected virtual short OldestReadableVersion
+        {
+            get
+            {
+                return BinarySerializeVersion;
+            }
+        }
 
         protected abstract Type ChildObjectType { get; }
 
@@ -82,14 +96,16 @@
         }
 
         /// <summary>
-        /// A version mismatch throws before any item is read, so the list is unchanged; bytes
-        /// written under any other BinarySerializeVersion cannot be loaded.
+        /// A version that is not readable throws before any item is read, so the list is unchanged.
+        /// Readable are the current BinarySerializeVersion and older versions down to
+        /// OldestReadableVersion; bytes written under a newer version cannot be loaded.
         /// </summary>
         protected virtual void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            //Check to see if what we are about to read is for this version
+            //Check to see if what we are about to read is for a version we can read
+            short storedVersion = reader.ReadOptimizedInt16();
 
-            if (reader.ReadOptimizedInt16() != BinarySerializeVersion)
+            if (!IsReadableVersion(storedVersion))
             {
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
@@ -98,12 +114,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                // ChildObjectType needs a public parameterless constructor and must be assignable
-                // to T, or CreateInstance or the cast below throws mid-load, leaving the earlier
-                // items added.
-                IWTSBinarySerialization child = (IWTSBinarySerialization)Activator.CreateInstance(this.ChildObjectType);
-                child.LoadBinarySerialization(reader);
-                base.Add((T)child);
+                // If LoadChild throws mid-load, the earlier items stay added.
+                base.Add(LoadChild(reader, storedVersion));
             }
 
             //close the reader if we are not going to let a caller do it.
@@ -113,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether data stored under the given version can be loaded by this list. The
+        /// current version always can, a newer one never.
+        /// </summary>
+        protected bool IsReadableVersion(short version)
+        {
+            if (version == BinarySerializeVersion)
+            {
+                return true;
+            }
+
+            return version >= OldestReadableVersion && version < BinarySerializeVersion;
+        }
+
+        /// <summary>
+        /// Builds one item and reads it from the shared reader. storedVersion is the list version
+        /// the data was written under; override this to read items of older versions differently.
+        /// An override must read exactly the bytes of one item.
+        /// </summary>
+        protected virtual T LoadChild(SerializationReader reader, short storedVersion)
+        {
+            // ChildObjectType needs a public parameterless constructor and must be assignable
+            // to T, or CreateInstance or the cast below throws.
+            IWTSBinarySerialization child = (IWTSBinarySerialization)Activator.CreateInstance(this.ChildObjectType);
+            child.LoadBinarySerialization(reader);
+            return (T)child;
+        }
+
         #endregion Protected Methods
     }
 }
